The strip of recently operated devices at the bottom of the main window only ever grows. Every distinct device picked on any map adds another tile, nothing ever removes one, and an operator cannot empty the strip during a long shift. After enough selections the strip is a long scroll of stale tiles. The strip should keep a bounded number of tiles, dropping the oldest when a new device arrives, and the limit should be adjustable, with zero meaning no limit. The menu bar should also offer a way to clear the strip on demand.

Today the history strip is filled only by `map_SelectedIPChanged`. When a map reports a new selection and `e.NowIP` is not null, the handler scans `panelHistory.Controls`. If some `HistoryDevice` already holds that `ipc`, it refreshes the tile and returns. Otherwise it builds a new tile, sets its `index` to the count before adding, and appends it to the panel. No code path ever removes a tile. The panel is a bottom-docked `FlowLayoutPanel` with `AutoScroll` on and a height of 90. A busy console therefore ends up with a vertical scroll of tiles that keeps growing for the life of the window, each tile being a live control.

There are two gaps. One is the missing bound. The other is that the operator has no way to reset the strip. The menu strip currently holds three entries, "即时通讯", "预案管理" and "禁闭记录", and none of them touches the history. I want to fix both in the way this form already works. The bound becomes a form-level setting with a sensible default. The reset becomes a fourth top-level menu entry wired in `InitializeComponent` next to the other two click handlers.

For the limit I choose a public `HistoryLimit` property backed by a private field that defaults to 30. Zero means unlimited, which keeps the old behaviour available to anyone who wants it. A negative value is meaningless, so the setter throws `ArgumentOutOfRangeException`. That matches how the rest of the form lets bad input surface, as the constructor's attribute reads and `int.Parse` calls do. I could read the limit from `Program.Settings` the way `menuPlan_Click` reads `PlanPower`. But that would make a missing key either throw or, depending on the settings type, silently give null. It would also bring a new configuration key that saved configs would have to carry. A property leaves the stored format alone and still lets the program set the value at startup if it wants to. Because the setter calls the trimming routine, lowering the limit at runtime shrinks the strip at once rather than waiting for the next selection.

Trimming lives in one private method, `TrimHistory`. It is called after a new tile is appended and from the property setter. It does nothing when the limit is zero. Otherwise, while the panel holds more controls than the limit, it takes `Controls[0]`, removes it with `RemoveAt(0)` and disposes it. In a `FlowLayoutPanel` the first control in the collection is the first one laid out and the earliest one added, because the handler only ever appends. So index 0 is the oldest tile. Removing a control from the collection does not dispose it, and a tile that is only removed would keep its handle and whatever it holds. That is why the method disposes explicitly. The whole loop sits between `SuspendLayout` and `ResumeLayout` in a try/finally so the strip relays out once, not once per removed tile.

The `index` field needs care. The current comment states the invariant: the index is the count before adding, so the first tile gets 0 and the third gets 2. In other words a tile's index equals its position in the strip. Once tiles are dropped from the front, that stops being true. With a limit of 3, adding a fourth device would leave tiles whose indices are 1, 2 and 3. The new tile, if I kept only the old assignment, would get 3 while sitting at position 2. So after any removal I renumber every remaining tile to its position, using a small `RenumberHistory` helper. `index` is assigned from `Controls.Count`, an int, so assigning a loop counter to it compiles whatever its exact numeric type is. I do not call `RefreshControl` while renumbering. The existing handler uses that call to react to a repeated selection, and triggering it from housekeeping would probably change what the tiles display, for example a selection count. Whether `HistoryDevice` reads `index` only at construction or on every paint is still to be checked. Either way, the field will again agree with the position, which is what the existing comment promises, and I update that comment to say so.

Take a concrete run with the default limit of 30. Thirty-one distinct devices are selected one after another. Under the present code the strip ends with 31 tiles indexed 0 through 30. Under the new code the 31st tile is first given index 30 and appended. `TrimHistory` then sees 31 controls against a limit of 30 and removes and disposes the tile of the first device. Renumbering leaves 30 tiles indexed 0 through 29, with the newest at 29.

Now a second case. Device A is selected again after twenty other devices. The refresh branch returns before any tile is appended, so no trimming happens and no index changes in either version.

That second example shows an edge worth stating plainly. The order is first-added, not least-recently-used. A device that is reselected keeps its original slot and is still the first to go when the strip overflows. I considered moving a reselected tile to the end. That changes the visible behaviour of the refresh branch and the meaning of `index` beyond what this task asks for. I leave it, and the comment on the property says the oldest tile is removed.

The clear entry, "清空记录", calls a private `ClearHistory`. That method removes and disposes every tile under the same suspend and resume pair. It needs no renumbering because nothing remains, and the next device added again gets index 0 from the count-before-adding rule. Clearing an already empty strip just runs the loop zero times. I keep `ClearHistory` separate from the click handler so that the trimming and clearing code read alike, and so the handler stays a one-liner like `menuJinBi_Click`.

Errors need one check. `TrimHistory` is called from inside the existing try block in `map_SelectedIPChanged`, so a failure during disposal is logged through `ErrorsAccess.Write` and never escapes the map's event, which is the guarantee the handler's comment gives. From the property setter or the menu click there is no such wrapper. That is consistent with `menuPlan_Click`, which also lets its exceptions surface. The `foreach` in the handler still casts every child to `HistoryDevice`. Since trimming and clearing only remove tiles and never add anything else, the rule that the panel holds only those stays intact.

Callers keep what they have. `HistoryPanel` still returns the same panel. A test that selects one device and asserts a single `HistoryDevice` in `HistoryPanel.Controls` is unaffected, because one tile is far below the default limit. The constructor order is unchanged, and the new menu item is created and wired inside `InitializeComponent` before the constructor touches the panels. Adding a fourth item to `menuStrip` does not change the docking order described in the `InitializeComponent` summary, because the strip itself is added in the same place.

A test should pin down several things. With `HistoryLimit` set to 2, selecting three distinct devices leaves two tiles, holding the second and third device with indices 0 and 1, and the first tile is disposed. Lowering the limit from 3 to 1 on a full strip leaves only the newest tile, at index 0. A limit of 0 lets the strip grow past 30. A negative value throws. Invoking the clear handler empties the panel, and the next selection produces a tile with index 0.

I also check that the summary comment on `HistoryPanel` still holds. It describes one tile per device, counted again on reselection. That stays true, so I add a separate summary to the new property rather than changing that one.

@@ -24,6 +24,11 @@
         private ToolStripMenuItem menuChat;
         private ToolStripMenuItem menuPlan;
         private ToolStripMenuItem menuJinBi;
+        private ToolStripMenuItem menuHistoryClear;
+        /// <summary>
+        /// 操作记录最多保留的信息点个数，0 表示不限制
+        /// </summary>
+        private int historyLimit = 30;
         private FlowLayoutPanel panelSubSystems;
         private Panel panelLeft;
         private Panel panelRight;
@@ -97,6 +102,7 @@
             this.menuChat = new ToolStripMenuItem("即时通讯");
             this.menuPlan = new ToolStripMenuItem("预案管理");
             this.menuJinBi = new ToolStripMenuItem("禁闭记录");
+            this.menuHistoryClear = new ToolStripMenuItem("清空记录");
             this.panelSubSystems = new FlowLayoutPanel();
             this.panelLeft = new Panel();
             this.panelRight = new Panel();
@@ -107,9 +113,10 @@
             // 
             // menuStrip
             // 
-            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.menuChat, this.menuPlan, this.menuJinBi });
+            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.menuChat, this.menuPlan, this.menuJinBi, this.menuHistoryClear });
             this.menuPlan.Click += new EventHandler(this.menuPlan_Click);
             this.menuJinBi.Click += new EventHandler(this.menuJinBi_Click);
+            this.menuHistoryClear.Click += new EventHandler(this.menuHistoryClear_Click);
             // 
             // panelSubSystems
             // 
@@ -164,6 +171,22 @@
         /// </summary>
         public FlowLayoutPanel HistoryPanel { get { return this.panelHistory; } }
 
+        /// <summary>
+        /// 操作记录最多保留的信息点个数；超出时移除最早加入的一块。0 表示不限制
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return this.historyLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.historyLimit = value;
+                // A lower limit takes effect at once, not only on the next selection.
+                this.TrimHistory();
+            }
+        }
+
         private void subSystemButton_Click(object sender, EventArgs e)
         {
             PublicMessage.ShowMsgInfo(((SubSystemButton)sender).SubSystemName);
@@ -185,18 +208,80 @@
                         return;
                     }
                 HistoryDevice history = new HistoryDevice(e.NowIP);
-                // The index is the count before adding, so the first tile gets 0 and the third
-                // gets 2.
+                // The index is the tile's position in the strip: the count before adding, so the
+                // first tile gets 0 and the third gets 2. Trimming renumbers the tiles it keeps.
                 history.index = this.panelHistory.Controls.Count;
                 history.Margin = new Padding(0);
                 this.panelHistory.Controls.Add(history);
                 history.Width = 80;
+                // The oldest tiles are dropped once the strip holds more than HistoryLimit.
+                this.TrimHistory();
             }
             catch (Exception err)
             {
                 // Errors are logged and not rethrown, so a failure never escapes the map's event.
                 ErrorsAccess.Write(err);
             }
+        }
+
+        /// <summary>
+        /// 超出 HistoryLimit 时移除并释放最早加入的信息点，再按位置重新编号
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (this.historyLimit == 0)
+                return;
+            this.panelHistory.SuspendLayout();
+            try
+            {
+                // Tiles are only ever appended, so the first control is the oldest one.
+                while (this.panelHistory.Controls.Count > this.historyLimit)
+                {
+                    Control oldest = this.panelHistory.Controls[0];
+                    this.panelHistory.Controls.RemoveAt(0);
+                    oldest.Dispose();
+                }
+                this.RenumberHistory();
+            }
+            finally
+            {
+                this.panelHistory.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// 使每个信息点的 index 与其在操作记录中的位置一致
+        /// </summary>
+        private void RenumberHistory()
+        {
+            for (int i = 0; i < this.panelHistory.Controls.Count; i++)
+                ((HistoryDevice)this.panelHistory.Controls[i]).index = i;
+        }
+
+        /// <summary>
+        /// 清空操作过的信息点，之后加入的第一块重新从 0 编号
+        /// </summary>
+        private void ClearHistory()
+        {
+            this.panelHistory.SuspendLayout();
+            try
+            {
+                while (this.panelHistory.Controls.Count > 0)
+                {
+                    Control tile = this.panelHistory.Controls[0];
+                    this.panelHistory.Controls.RemoveAt(0);
+                    tile.Dispose();
+                }
+            }
+            finally
+            {
+                this.panelHistory.ResumeLayout();
+            }
+        }
+
+        private void menuHistoryClear_Click(object sender, EventArgs e)
+        {
+            this.ClearHistory();
         }
 
         /// <summary>
